The two delivery-control reports, by period and by product, are computed apart from the request that asked for them. The report code can find no current WCF operation context while it runs. If the application service hands back a sequence that is evaluated lazily, the rows are only produced after the operation has finished, so a failure there no longer counts as the operation failing. Both reports should run entirely within their own request, rows included, and any error while producing rows should fail the operation. Signatures, permissions, arguments, row order and null results must stay as they are.

Both report operations have the same shape. They call Task.Factory.StartNew with a lambda that calls the application service, and they return the resulting task. The application-service method is synchronous, so the lambda does whatever work that call does on a pool thread, while the WCF thread gets a Task back immediately. The intent is reasonable, but the lambda takes only the arguments and the service and identity fields with it. Nothing else about the request is carried over on purpose.

The first thing left behind is OperationContext.Current. WCF sets it for the thread that dispatches the operation, and a plain StartNew does not promise to move it. Older .NET Framework versions keep it strictly per thread, so it is null inside the lambda. Newer ones can flow it through asynchronous code, but that depends on the runtime and its configuration. Nothing in these two methods ensures it, so whether a report sees its own request is left to the hosting environment.

I can't tell from these lines whether the application service, or the IUsuarioIdentity it receives, reads the operation context. It is probably worth assuming that something below does, since incoming headers, the session and per-request lifetimes are commonly reached that way. That still has to be checked, but the operation should not depend on the answer. A report that is part of a request should be able to see that request.

The second gap is the result itself. Both tasks are typed as IEnumerable, and the lambda returns whatever sequence it gets. If that sequence is already a list, there is no trouble. If it is deferred, the task completes before a single row exists, and the rows are produced when WCF enumerates the sequence to write the reply. By then the lambda has returned, and any context I set up inside it would be gone as well. So the two gaps have to be closed together: restoring the context without materialising the rows would cover only part of the work.

Take a period report from 1 March to 31 March with consolidado false, on a runtime that keeps the context per thread. Under the present lines the dispatch thread has a context, the lambda starts on a pool thread, and OperationContext.Current is null there for the whole application-service call. Under the new lines the context is read before the task starts and put in place on the pool thread, so the same call sees the context of the request that asked for March.

Now take a product report whose sequence is deferred, yields two rows and throws on the third. Today the task runs to completion successfully, because the lambda only returns the sequence object. The exception appears later, while the reply is being written, when it is usually too late to turn it into a proper fault. With the new lines the enumeration happens inside the task, the third row throws there, and the task is faulted. The operation then fails as an operation, which is the point where ApplicationErrorHandler should get a fair chance at it, though how that attribute treats the error is defined elsewhere.

The simplest alternative is to drop StartNew, call the application service directly and wrap the value with Task.FromResult. That keeps the thread and therefore the context. I decide against it because it changes how the operations behave: they would no longer return at once, and an exception would be thrown out of the method instead of arriving through the task. It would also still need the materialising step. Keeping the pool thread and giving it what it lacks is the narrower correction.

Since both reports need exactly the same treatment, I put it in one private generic helper, ExecutarRelatorioNaChamada, which takes the report as a delegate. Writing the scope and the list step twice would invite the two methods to drift apart. The helper can be static because the lambdas passed in already capture the service and the identity. The element type is inferred from the application-service call, so the public return types remain the same.

Inside the helper I use OperationContextScope rather than assigning OperationContext.Current by hand. The scope puts back whatever the pool thread had before, also when the report throws, and that matters because pool threads are reused by unrelated requests. It must be disposed on the thread that created it, and this holds here because the body of the task is synchronous from start to end. When there is no current context, as in a unit test that calls the class directly, the captured value is null and the scope simply runs with no context.

A null result needs care. Today a null from the application service goes through as a null task result, whereas ToList on null would throw. The helper therefore returns null for null and only copies real sequences. An empty sequence stays empty, and order is preserved because the list is filled in enumeration order. The cost is one shallow copy when the source is already a list, and holding all rows in memory when it is deferred. I accept that for a report whose reply is most likely buffered anyway.

Four comments need attention as well. The heading says the class adds no logic of its own, which stops being quite true, so it should state the one exception. The remark about PerCall and the readonly fields remains correct but says nothing about the operation context, which is exactly what a reader might wrongly assume travels with the instance. The explanations inside the two reports should point to the new behaviour. The import of System.Linq is needed for ToList.

Tests should run each report with a stub application service under a known OperationContext and assert that the stub sees that same instance from within the call and while its rows are being enumerated. Another case should use a sequence that throws partway and assert that the returned task is faulted with that exception. A null result and an empty one should come back as null and empty. It is also worth checking that the arguments and the identity reach the stub unchanged, and that the calling thread still has its own context afterwards.

@@ -4,8 +4,10 @@
  * through the constructor. Every operation except VerificarMovimentacaoEmOutroControleDeEntrega
  * carries a Permissao demand on module 66. Updates and history or delivery-record additions share
  * one Direito value, plain additions use another, searches another, and the two period reports a
- * fourth. The class adds no logic of its own, so validation, persistence and results all come from
- * the application service.
+ * fourth. Validation, persistence and results all come from the application service. The only thing
+ * the class adds is the way the two period reports run: they are moved to a thread-pool task, and
+ * the class makes sure that they still run inside the operation context of the request and that
+ * their rows are complete before the task ends.
  */
 using MelriRa.Application.Core.Contracts.MovimentacoesModulo;
 using MelriRa.Application.Main.Dto;
@@ -16,6 +18,7 @@
 using MelriRa.Distributed.Wcf.Main.Contracts.SaidasModulo;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using System.Threading.Tasks;
 using MelriRa.Infrastructure.Crosscutting.Dto;
@@ -27,7 +30,9 @@
 {
     /// <summary>
     /// PerCall makes WCF build a fresh instance, with freshly injected fields, for every request,
-    /// so the two readonly fields are never shared between calls.
+    /// so the two readonly fields are never shared between calls. The operation context is not part
+    /// of the instance, so work moved to another thread has to take it along explicitly, as
+    /// ExecutarRelatorioNaChamada does.
     /// </summary>
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.PerCall, ConcurrencyMode = ConcurrencyMode.Multiple)]
     [ApplicationErrorHandler]
@@ -45,6 +50,33 @@
         {
             _controleEntregaAppService = controleEntregaAppService;
             _usuarioIdentity = usuarioIdentity;
+        }
+
+        /// <summary>
+        /// Runs a synchronous report on a thread-pool task as part of the request that asked for it.
+        /// OperationContext.Current is read here, on the thread that serves the request, and put in
+        /// place on the pool thread for as long as the report runs.
+        /// </summary>
+        /// <remarks>
+        /// The rows are read to the end inside the task. A deferred sequence would otherwise be
+        /// evaluated only while WCF writes the reply, outside the context set up here and too late
+        /// for an error to fail the operation. A null result is passed on as null.
+        /// </remarks>
+        private static Task<IEnumerable<T>> ExecutarRelatorioNaChamada<T>(Func<IEnumerable<T>> relatorio)
+        {
+            var contextoDaChamada = OperationContext.Current;
+
+            return Task.Factory.StartNew<IEnumerable<T>>(() =>
+            {
+                // Pool threads are reused, so the scope gives the thread its previous context back
+                // even when the report throws.
+                using (new OperationContextScope(contextoDaChamada))
+                {
+                    var itens = relatorio();
+
+                    return itens == null ? null : itens.ToList();
+                }
+            });
         }
 
         [Permissao(SecurityAction.Demand, Modulo = 66/*CONTROLE DE ENTREGA*/, Direito = 3)]
@@ -99,24 +131,20 @@
         [Permissao(SecurityAction.Demand, Modulo = 66/*CONTROLE DE ENTREGA*/, Direito = 36)]
         public Task<IEnumerable<ControleEntregaDto>> ObterControlesEntregaPorPeriodo(DateTime dataInicial, DateTime dataFinal, bool consolidado, CodigoDescricaoDto situacao)
         {
-            // The application-service call is synchronous, so StartNew runs it on a thread-pool
-            // task and the operation returns a Task at once; the lambda captures the arguments and
-            // the identity field.
-            return Task.Factory.StartNew(() => 
-            {
-                return _controleEntregaAppService.ObterControlesEntregaPorPeriodo(dataInicial, dataFinal, consolidado, situacao, _usuarioIdentity);
-            });
+            // The application-service call is synchronous, so it runs on a thread-pool task and the
+            // operation returns a Task at once. The lambda captures the arguments and the identity
+            // field; the helper carries the operation context over and completes the rows.
+            return ExecutarRelatorioNaChamada(() =>
+                _controleEntregaAppService.ObterControlesEntregaPorPeriodo(dataInicial, dataFinal, consolidado, situacao, _usuarioIdentity));
         }
 
         [Permissao(SecurityAction.Demand, Modulo = 66/*CONTROLE DE ENTREGA*/, Direito = 36)]
         public Task<IEnumerable<ControleEntregaPorProdutoDto>> ObterControlesEntregaPorProduto(DateTime dataInicial, DateTime dataFinal, string produtoEmpresaReferencia)
         {
             // Same pattern as the period query: the synchronous lookup by date range and product
-            // reference runs inside a StartNew task.
-            return Task.Factory.StartNew(() =>
-            {
-                return _controleEntregaAppService.ObterControlesEntregaPorProduto(dataInicial, dataFinal, produtoEmpresaReferencia, _usuarioIdentity);
-            });
+            // reference runs on a pool thread, inside the operation context of this request.
+            return ExecutarRelatorioNaChamada(() =>
+                _controleEntregaAppService.ObterControlesEntregaPorProduto(dataInicial, dataFinal, produtoEmpresaReferencia, _usuarioIdentity));
         }
 
     }
